The profiles tree control does not treat background callers consistently. Adding, removing, moving, renaming or selecting an item from a worker thread is carried out on the UI thread, but binding a session, reading the selected, previously selected or dragging state, looking up an item by key, and suspending or resuming updates all touch the tree on whatever thread makes the call. Every one of these should reach the tree on the UI thread and hand its result back to the caller. Calls made on the UI thread should keep behaving as now, and background item updates should still return without waiting.

The control sits between callers on any thread and a tree that belongs to one thread. Most of its mutating members know this: AddItem, RemoveItem, InsertItem, MoveItem, RenameItem, ChangeItem and SelectItem each test InvokeRequired, re-invoke themselves through a matching delegate type and return. GetIsEditingItem does the same for a read, and UpdateItem does it with BeginInvoke. That is the right rule, but it is written out by hand in every member, so it holds only where somebody remembers to write it.

Several members do not follow it. The getters for SelectedItem, PreviousSelectedTreeItem and IsDraggingItem return the tree's property directly. FindItem even carries a comment saying that it reads the tree on whatever thread calls it. SuspendUpdate and ResumeUpdate call SuspendLayout and ResumeLayout with no thread check, and Initialize assigns RootItem twice in the same unguarded way.

This matters because a Windows Forms control may be used only from the thread that created its handle. A selection read probably ends up at the native tree view, where a wrong-thread access either throws, when cross-thread checking is on, or quietly races. A lookup that walks nodes while the UI thread inserts or removes them can see a half-changed collection. The layout suspension count is plain state on the control, so two threads changing it can leave it unbalanced. Binding a root probably rebuilds nodes, which is the worst of these to do from a worker.

The smallest repair would be to paste the five-line guard into the unguarded members. I do not want that. Each read would need a matching delegate type and its own cast, the guard would then stand in well over a dozen places, and the next member added could omit it just as easily. The repetition is what lets the gap exist, so I would rather state the rule once and have every tree call go through it.

Three small private helpers cover what the members need. InvokeOnTree runs an action on the UI thread and waits. BeginInvokeOnTree runs it at once when already on that thread and otherwise queues it. ReadFromTree does what InvokeOnTree does but returns a value of the type the caller asks for. They are private because they serve this class's own members, and I see no reason to offer callers a second way in.

For the delegate types I use MethodInvoker, which Windows Forms already supplies, for the actions, and one private generic delegate, TreeReader, for the reads. Anonymous methods capture the arguments, so the object arrays disappear and the compiler checks the argument types, which it cannot do for an array of objects handed to Invoke. The older delegate types are declared elsewhere, so I leave them alone; this class merely stops needing them.

Take a lookup from a worker, FindItem("Default"), once the control has its handle. Today InvokeRequired is never consulted and uxProfilesTree.FindItem("Default") runs on the worker. With the helper, InvokeRequired is true, the lookup runs on the UI thread, and Invoke returns the item as an object that is cast back to ISessionItem. If nothing matches and the tree returns null, the cast of null is still null, so the caller sees the same answer. On the UI thread InvokeRequired is false and the reader is called directly, as the plain call is now.

Ordering gets better too. Suppose a worker calls UpdateItem and then FindItem. UpdateItem only queues its work, so today the lookup can run before the queued update has touched the tree. Once the lookup is marshalled as well, it joins the same queue behind the update, so the worker reads the tree after its own earlier request has been applied. The same reasoning applies to SuspendUpdate and ResumeUpdate: a worker that suspends, adds three items and resumes has all five steps run in that order on one thread.

UpdateItem must keep its difference. A background caller returns from it immediately today because it uses BeginInvoke, and turning that into a blocking call would slow whatever reports progress through it. That is why there is a separate queued helper rather than a single one, and I keep a comment at the member so that nobody unifies them later.

RemoveItem and Initialize are compound operations. RemoveItem compares the selection, moves it to a neighbour and then removes the item; the whole sequence already runs on the UI thread and has to stay in one action, because splitting it would let other messages in between. Initialize should likewise clear the root and assign the session's profiles root in a single action. The ISession test can stay on the calling thread since it touches only the sender, and a sender of another type still leaves the tree as it is. The one shift is that ProcessProfilesRoot is then read on the UI thread, which should be harmless for a property that the tree is about to be bound to.

The cost is that the newly marshalled calls now wait for the UI thread. If the UI thread is itself blocked waiting for the worker that makes the call, they will not return, where today they would go ahead unsafely. AddItem and GetIsEditingItem already carry that same risk, so it is not a new kind of hazard, but it does reach more members, and it remains to be checked that no caller holds a lock the UI thread needs while it reads the selection.

Before the handle exists, InvokeRequired reports false as long as no parent has a handle either, so the helpers run the work directly. That keeps an early Initialize, made while the form is still being put together, behaving as it does now. I do not try to settle what a worker should get after the window has gone; the existing members have that question already and it deserves its own decision.

Nothing in the public surface changes. Names, parameters and return types stay, which matters because QFProcessProfilesDisplay derives from this control and has to compile and behave as before. A derived class that calls these members on the UI thread takes the direct path every time.

A test should create the control with a real handle on a thread that pumps messages, then call each member from a second thread. It should pin that FindItem, SelectedItem, PreviousSelectedTreeItem and IsDraggingItem give the worker the same values the UI thread sees, and that a missing key still gives null. It should also check that Initialize from a worker leaves the tree bound to the session's root, that UpdateItem returns while the UI thread is busy, and that an UpdateItem followed by a lookup is served in that order. Running it with cross-thread checking on makes a member that bypasses the helpers likely to fail loudly.

@@ -54,7 +54,12 @@
         {
             get
             {
-                return uxProfilesTree.SelectedTreeItem;
+                // The selection is read on the UI thread, so a worker gets the item that was
+                // selected at the moment the read ran there.
+                return ReadFromTree<ISessionItem>(delegate
+                {
+                    return uxProfilesTree.SelectedTreeItem;
+                });
             }
             set
             {
@@ -68,7 +73,10 @@
         {
             get
             {
-                return uxProfilesTree.PreviousSelectedTreeItem;
+                return ReadFromTree<ISessionItem>(delegate
+                {
+                    return uxProfilesTree.PreviousSelectedTreeItem;
+                });
             }
         }
 
@@ -86,7 +94,10 @@
         {
             get
             {
-                return uxProfilesTree.IsDraggingItem;
+                return ReadFromTree<bool>(delegate
+                {
+                    return uxProfilesTree.IsDraggingItem;
+                });
             }
         }
         #endregion
@@ -97,10 +108,14 @@
             ISession session = sender as ISession;
             if (session != null)
             {
-                // The root is cleared before the session's profiles root is assigned. A sender
-                // that is not an ISession leaves the tree unchanged.
-                uxProfilesTree.RootItem = null;
-                uxProfilesTree.RootItem = session.ProcessProfilesRoot;
+                // The root is cleared before the session's profiles root is assigned. Both steps
+                // run as one action on the UI thread, so no other call finds the tree between
+                // them. A sender that is not an ISession leaves the tree unchanged.
+                InvokeOnTree(delegate
+                {
+                    uxProfilesTree.RootItem = null;
+                    uxProfilesTree.RootItem = session.ProcessProfilesRoot;
+                });
             }
         }
 
@@ -108,133 +123,174 @@
         {
         }
 
+        #region UI thread access
+        /// <summary>
+        /// Reads one value from the tree. ReadFromTree runs it on the UI thread.
+        /// </summary>
+        private delegate T TreeReader<T>();
+
+        /// <summary>
+        /// Runs an action that touches the tree on the UI thread and returns when it has finished.
+        /// On the UI thread the action runs directly. On any other thread Invoke blocks the caller
+        /// until the UI thread has run it, so a caller must not hold a lock that the UI thread may
+        /// be waiting for.
+        /// </summary>
+        private void InvokeOnTree(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Runs an action that touches the tree on the UI thread without making a background
+        /// caller wait. On the UI thread the action still runs at once. Queued actions and those
+        /// passed to InvokeOnTree or ReadFromTree run in the order in which they were requested.
+        /// </summary>
+        private void BeginInvokeOnTree(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Reads a value from the tree on the UI thread and returns it to the calling thread. It
+        /// blocks a background caller in the same way as InvokeOnTree.
+        /// </summary>
+        private T ReadFromTree<T>(TreeReader<T> reader)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke returns the reader's result as an object, which is cast back here to the
+                // type that was read on the UI thread.
+                return (T)this.Invoke(reader);
+            }
+
+            return reader();
+        }
+        #endregion
+
         #region ISessionTree members
+        // Every member of this region that uses the tree goes through one of the helpers above, so
+        // it may be called from any thread.
         public void AddItem(ISessionItem parent, ISessionItem sessionItem)
         {
-            // Like most members below, this re-invokes itself on the UI thread with the same
-            // arguments and then returns. Invoke blocks the calling thread until the UI thread has
-            // run the call.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new AddItemInvokeDelegate(AddItem), new object[] { parent, sessionItem });
-                return;
-            }
-
-            uxProfilesTree.AddItem(parent, sessionItem);
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.AddItem(parent, sessionItem);
+            });
         }
 
         public void RemoveItem(ISessionItem sessionItem)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ItemInvokeDelegate(RemoveItem), new object[] { sessionItem });
-                return;
-            }
-            // When the removed item is the current selection, a neighbour or the parent is
-            // selected first, so the selection does not stay on the node being removed.
-            if (uxProfilesTree.SelectedTreeItem == sessionItem)
-            {
-                SelectNextItem(sessionItem);
-            }
-            uxProfilesTree.RemoveItem(sessionItem);
+            // The selection check, the new selection and the removal belong together, so they are
+            // passed to the UI thread as one action.
+            InvokeOnTree(delegate
+            {
+                // When the removed item is the current selection, a neighbour or the parent is
+                // selected first, so the selection does not stay on the node being removed.
+                if (uxProfilesTree.SelectedTreeItem == sessionItem)
+                {
+                    SelectNextItem(sessionItem);
+                }
+                uxProfilesTree.RemoveItem(sessionItem);
+            });
         }
 
         public void InsertItem(ISessionItem parent, ISessionItem sessionItem, int index)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new InsertItemInvokeDelegate(InsertItem), new object[] { parent, sessionItem, index });
-                return;
-            }
-
-            uxProfilesTree.InsertItem(parent, sessionItem, index);
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.InsertItem(parent, sessionItem, index);
+            });
         }
 
         public void MoveItem(ISessionItem childItem, ISessionItem newParent, int index)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MoveItemInvokeDelegate(MoveItem), new object[] { childItem, newParent, index });
-                return;
-            }
-
-            uxProfilesTree.MoveItem(childItem, newParent, index);
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.MoveItem(childItem, newParent, index);
+            });
         }
 
         public void UpdateItem(ISessionItem sessionItem)
         {
-            if (this.InvokeRequired)
-            {
-                // Unlike the other members, this uses BeginInvoke, so a background caller returns
-                // at once and the update runs later on the UI thread.
-                this.BeginInvoke(new ItemInvokeDelegate(UpdateItem), new object[] { sessionItem });
-                return;
-            }
-
-            uxProfilesTree.Update(sessionItem);
+            // Unlike the other members, this only queues its work, so a background caller returns
+            // at once and the update runs later on the UI thread.
+            BeginInvokeOnTree(delegate
+            {
+                uxProfilesTree.Update(sessionItem);
+            });
         }
 
         public void RenameItem(ISessionItem sessionItem)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ItemInvokeDelegate(RenameItem), new object[] { sessionItem });
-                return;
-            }
-
-            uxProfilesTree.RenameItem(sessionItem);
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.RenameItem(sessionItem);
+            });
         }
 
         public void ChangeItem(ISessionItem sessionItem, ISessionItem newItem)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ChangeItemInvokeDelegate(ChangeItem), new object[] { sessionItem, newItem });
-                return;
-            }
-
-            uxProfilesTree.ChangeItem(sessionItem, newItem);
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.ChangeItem(sessionItem, newItem);
+            });
         }
 
         public void SelectItem(ISessionItem sessionItem)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ItemInvokeDelegate(SelectItem), new object[] { sessionItem });
-                return;
-            }
-
-            uxProfilesTree.SelectedTreeItem = sessionItem;
+            InvokeOnTree(delegate
+            {
+                uxProfilesTree.SelectedTreeItem = sessionItem;
+            });
         }
 
         public bool GetIsEditingItem()
         {
-            if (this.InvokeRequired)
-            {
-                // Invoke returns the delegate's result as an object, which is unboxed here to the
-                // bool computed on the UI thread.
-                return (bool)this.Invoke(new IsEditingDelegate(GetIsEditingItem));
-            }
-            return uxProfilesTree.IsEditingItem;
+            return ReadFromTree<bool>(delegate
+            {
+                return uxProfilesTree.IsEditingItem;
+            });
         }
 
         public ISessionItem FindItem(string itemKey)
         {
-            // Unlike its neighbours, this lookup is not marshalled, so it reads the tree on
-            // whatever thread calls it.
-            return uxProfilesTree.FindItem(itemKey);
+            // A background lookup waits its turn on the UI thread, so it sees the tree after any
+            // update that the same caller queued earlier.
+            return ReadFromTree<ISessionItem>(delegate
+            {
+                return uxProfilesTree.FindItem(itemKey);
+            });
         }
 
         public void SuspendUpdate()
         {
             // This pauses layout of the tree only. Each call is meant to be paired with
-            // ResumeUpdate.
-            this.uxProfilesTree.SuspendLayout();
+            // ResumeUpdate. Both run on the UI thread, so they keep their order relative to the
+            // item calls made between them.
+            InvokeOnTree(delegate
+            {
+                this.uxProfilesTree.SuspendLayout();
+            });
         }
 
         public void ResumeUpdate()
         {
-            this.uxProfilesTree.ResumeLayout();
+            InvokeOnTree(delegate
+            {
+                this.uxProfilesTree.ResumeLayout();
+            });
         }
 
         public object GetControlProperty(string propertyName, object defaultValue)
